In the group declaration and group package view, the document lists show which member each row belongs to, but give no totals per member. Users who group a list by member name should see the summed tax base for each group, and the summed tax amount on the outgoing and incoming lists, so they can check a member's share without adding up rows by hand. Normal declarations stay as they are.

When `Mode` is not `Normal`, `ApplyMode` makes the member name column visible in four grids: outgoing, incoming, sheet 07 and sheet 08. That tells the user whose row each one is, but the branch stops there and sets up no sums. Once the user groups a grid by member name, the group row probably identifies the member without saying what the rows below it amount to. That sum is what someone checking a member's contribution to a group declaration needs.

The branch that reveals the member columns is the right place for the subtotals, because it already runs for both `Group` and `View` and is skipped for `Normal`. I use the `GroupSummary` collection of each `GridView` instead of computing totals in our own code, since the grid then recalculates them whenever its data changes. This matters for `View`, where the rows probably arrive after `ApplyMode` has run. I considered grouping the grids by member automatically, but that would change the layout everyone sees on opening and could disturb code that relies on row positions. Grouping therefore remains the user's choice. The summaries belong to the view and not to one column, so they also appear when the user groups by something else, such as partner name, which is harmless and often useful.

The outgoing and incoming grids get sums for tax base and tax amount. Sheets 07 and 08 get the tax base only. I leave out their mass columns on purpose, because those sheets also have a unit of measure column, and adding masses in different units would give a meaningless figure. Each summary item takes its label from `GetCaption()`, so it uses the same caption as the column header, and the `n2` format follows the current culture.

Take a member with two outgoing rows, with tax bases of 1000 and 500 and tax amounts of 270 and 135. At present this branch adds nothing to the member's group row. With the subtotals, the group row carries the tax base caption followed by 1,500.00 and the tax amount caption followed by 405.00, in an English culture. In a sheet 07 grid, two rows with bases of 200 and 300 give a single subtotal of 500.00.

Loading may run more than once on the same form, so the helper skips a column whose field already has a sum in `GroupSummary`; otherwise the same total would appear twice. A test should pin down that the outgoing and incoming views each hold two sums and the two sheet views one each in `Group` and `View`, that calling the helper again adds nothing, and that `Normal` gains none. It still has to be checked that restoring a user's saved grid layout does not drop these summary items. Callers keep constructing the form with the settings and a mode exactly as they do today.

@@ -373,6 +373,13 @@
                     column.Visible = true;
                     column.VisibleIndex = 1;
                 }
+
+                // Mass is left out for sheets 07 and 08, because their rows can have different
+                // units of measure.
+                AddGroupSubtotals(this.outgoingMainView, this.colOutgoingTaxBase, this.colOutgoingTaxAmount);
+                AddGroupSubtotals(this.incomingMainView, this.colIncomingTaxBase, this.colIncomingTaxAmount);
+                AddGroupSubtotals(this.sheet07MainView, this.colSheet07TaxBase);
+                AddGroupSubtotals(this.sheet08MainView, this.colSheet08TaxBase);
             }
 
             // Normal mode matches no case and keeps the existing caption.
@@ -390,6 +397,31 @@
             // Runs for every mode, including View, where the modification group has just been
             // hidden.
             this.UpdateModificationState();
+        }
+
+        /// <summary>
+        /// Adds a sum of each given column to the group rows of the view. The sums appear once the
+        /// user groups the grid, for example by member name. A column that already has a group sum
+        /// is skipped, so repeated loads do not show the same subtotal twice.
+        /// </summary>
+        private static void AddGroupSubtotals(GridView view, params GridColumn[] columns)
+        {
+            foreach (GridColumn column in columns)
+            {
+                bool exists = view.GroupSummary.Cast<GridSummaryItem>()
+                    .Any(item => item.FieldName == column.FieldName && item.SummaryType == DevExpress.Data.SummaryItemType.Sum);
+                if (exists)
+                {
+                    continue;
+                }
+
+                view.GroupSummary.Add(new GridGroupSummaryItem()
+                {
+                    FieldName = column.FieldName,
+                    SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                    DisplayFormat = column.GetCaption() + ": {0:n2}"
+                });
+            }
         }
 
         /// <summary>
